Every time the group list changes, the relationship tree is cleared and rebuilt from scratch. This happens when a group deletion is confirmed, for example. After the rebuild every group is collapsed, nothing is selected and the tree is scrolled back to the top. The user loses their place in the contact tree.

A rebuild should leave the tree as the user had it. Groups that were open stay open and the selected group or friend stays selected. The scroll position is kept. If the selected friend was moved into another group, that friend should stay selected and visible in their new group.

The tree is built in `BindGroups`. It calls `tv_Relationship.Items.Clear()` and `AppStaticData.TreeViewItemList.Clear()`, then creates a fresh `TreeViewItem` for every `CarteGroup`. The constructor queues this rebuild through `Dispatcher.BeginInvoke` on every `CollectionChanged` of `AppStaticData.GroupFriendList`. Each new node is created with default state. `IsExpanded` is false, nothing is selected, and the tree's scroll viewer clamps to the new extent, which is short while every group is collapsed. Whatever the user had open is thrown away by a change they may not have caused. The most obvious trigger is `GroupDelete`, whose comment says that removing the group queues exactly this rebuild.

Here is a concrete case. Say the list holds groups with IDs 5, 8 and 12. The user has expanded group 8, scrolled down and selected friend A inside it. They then delete group 12. Once the server confirms, `GroupDelete` removes 12 and the rebuild runs. Today the user sees groups 5 and 8, both collapsed, with no selection, at the top. After the change, group 8 is expanded again, A is selected and the scroll offset is what it was, clamped if the tree is now shorter.

The second case is the one that matters most. Suppose the user deletes group 8 while A is selected in it. `GroupDelete` clears A's `GroupID` and adds A to `GroupFriendList[0]`, then removes group 8. Today A simply disappears from view. After the change, the remembered group 8 no longer exists, so the search falls back to tree order. It finds A in the first group, expands that group, selects A and brings the row into view. The expanded set still holds 8, which matches nothing, so no other group changes.

I will capture the state from the old nodes just before they are cleared and apply it to the new ones. A small private `TreeState` class holds four things: the set of expanded group IDs, the selected friend's `UserIdentity`, the group the selection sat in, and the vertical scroll offset. If a group node itself was selected, it holds that group's ID instead. Group nodes carry `Tag = l_group.GroupID`. That is a nullable long, judging from `GroupID.Value` being passed as a `long` and from the comment about null IDs. So I read tags back with `(long?)` casts and keep the expanded set as a `HashSet<long?>`. A group with a null ID can then be remembered like any other. A boxed long unboxes fine to `long?`, and a null tag gives null.

I could instead keep a long-lived field updated from `Expanded` and `Collapsed` events. That adds subscriptions to every node and has to be kept in sync with `TreeViewItemList`. Reading `IsExpanded` off the nodes just before `Clear` gives the same answer in one place. Matching by group ID rather than by position is essential. A deleted group shifts the positions of every later group, and IDs are what `GroupEdit` and `GroupDelete` already use to find groups.

The expanded state can be applied at once, in the loop, by setting `IsExpanded` on each new item before it is added. A group that did not exist before starts collapsed, as today.

Selection cannot be restored in the same call. Friend rows are generated containers, and `ContainerFromItem` only finds them after layout. `CitiesSelectCarte` already handles this. It queues its work at `DispatcherPriority.Loaded`, expands the group, calls `UpdateLayout` and then asks the generator. I will reuse that logic rather than write a second search. Its body moves into a private `SelectFriend`, and `CitiesSelectCarte` keeps its public signature and queues a call to it. With no preferred group, `SelectFriend` walks `TreeViewItemList` in order and stops at the first group containing the identity, exactly as now. With a preferred group, that group is moved to the front and the rest keep their order.

I need the preferred group because a friend may appear in more than one group's list. A plain first match could jump the selection into another group. To find the group that really held the selection, `SaveTreeState` asks each old group's `ItemContainerGenerator` for the friend's container. It takes the group whose container `IsSelected`. A `FriendGroupKnown` flag separates "no preference" from "prefer the group whose ID is null", because null alone cannot carry both meanings.

The restore runs in a `Dispatcher.BeginInvoke` at Loaded priority. It scrolls first and then selects. `ScrollToVerticalOffset` and the `BringIntoView` inside `SelectFriend` both go through the scroll viewer's queue. The offset is applied when `UpdateLayout` runs, before `BringIntoView` is called, so the two take effect in order. A friend who is still on screen at the restored offset therefore causes no extra scroll. A friend who moved, as in the second example, is scrolled to. A selected group node is matched by ID and reselected. It is not brought into view, because the offset restore already puts it back where it was.

The selection and scroll are restored at Loaded priority, so a rebuild can start before the previous restore has run. That happens when several groups change in a row. The second rebuild then sees no selection, because the first one cleared the tree. Its own restore selects nothing. The first restore still runs afterwards, and because `SelectFriend` searches `TreeViewItemList` when it runs, it selects the friend in the newest nodes. The expanded state is set synchronously, so the second rebuild reads it correctly from the first rebuild's nodes. The scroll offset also survives, because no layout pass has reset `VerticalOffset` in between.

Finding the scroll viewer needs a walk of the visual tree with `VisualTreeHelper`, so I add `using System.Windows.Media`. None of its type names clash with anything the file uses. A depth-first walk reaches the TreeView's own `ScrollViewer` in its template before any nested one. For the very first `BindGroups` in the constructor the control has no template yet. The walk returns null, the offset stays 0 and nothing was selected, so the restore does nothing harmful.

The old selection is read from `tv_Relationship.SelectedItem` before `Items.Clear()`. As the double-click handler's comment says, a group node is its own `TreeViewItem` and a friend row is the `AccountInfoModel`. A friend whose `UserIdentity` is null is treated as no selection. A remembered friend who has since been removed from every list is simply not found, and nothing is selected. That is the same quiet failure `CitiesSelectCarte` already has.

Some comments have to follow. The header note should say that a rebuild keeps the expansion, selection and scroll position. `GroupDelete`'s comment should say that a selected moved friend stays selected in the first group. `CitiesSelectCarte` keeps its existing comments because its priority and search order do not change.

Tests should pin down these cases. Deleting a group other than the selected one keeps the expanded set and the selected friend. Deleting the selected friend's group leaves that friend selected in the first group, with that group expanded. A group added by a rebuild starts collapsed. A selected group node stays selected across a rebuild. `CitiesSelectCarte` still picks the first group in tree order when the identity appears in several groups.

@@ -4,7 +4,8 @@
  * deleting a group only sends a request through AddSendList. The local data changes later, when
  * GroupEdit or GroupDelete applies the server's confirmation, and removing a group then triggers a
  * rebuild. Double-clicking a friend opens one chat window per friend, and hovering shows the
- * shared card window.
+ * shared card window. A rebuild keeps the expanded groups, the selected node and the scroll
+ * position of the tree it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Solredex.CC.AppStaticHelper;
 using Solredex.CC.ChatWindow;
@@ -41,6 +43,9 @@
 
         private void BindGroups()
         {
+            // The state of the old nodes is read before they are cleared and applied to the new
+            // ones, so a rebuild keeps expanded groups, the selection and the scroll position.
+            TreeState l_state = SaveTreeState();
             tv_Relationship.Items.Clear();
             // Both are cleared and refilled together, so CitiesSelectCarte searches exactly the
             // nodes on screen.
@@ -62,6 +67,9 @@
                     {
                         l_item.ContextMenu = GroupMenu(l_group);
                     }
+                    // A group that was expanded before the rebuild opens again; a group that did
+                    // not exist before starts collapsed.
+                    l_item.IsExpanded = l_state.ExpandedGroups.Contains(l_group.GroupID);
                     tv_Relationship.Items.Add(l_item);
                     AppStaticData.TreeViewItemList.Add(l_item);
                     // Removing the handler before adding it keeps one subscription per list across
@@ -71,6 +79,103 @@
                     TreeViewInfoHelper.RefreshShowGroupName(l_group);
                 }
             }
+            RestoreTreeState(l_state);
+        }
+
+        //重建树之前记下的界面状态，组按编号（Tag）对应
+        private class TreeState
+        {
+            public HashSet<long?> ExpandedGroups = new HashSet<long?>();
+            public string SelectedIdentity;
+            // FriendGroupKnown tells "no preferred group" apart from a preferred group whose ID is null.
+            public bool FriendGroupKnown;
+            public long? FriendGroupID;
+            public bool GroupSelected;
+            public long? SelectedGroupID;
+            public double VerticalOffset;
+        }
+
+        private TreeState SaveTreeState()
+        {
+            TreeState l_state = new TreeState();
+            // A friend row gives its AccountInfoModel, a group node gives the TreeViewItem itself.
+            AccountInfoModel l_friend = tv_Relationship.SelectedItem as AccountInfoModel;
+            TreeViewItem l_selectedGroup = tv_Relationship.SelectedItem as TreeViewItem;
+            if (l_friend != null)
+            {
+                l_state.SelectedIdentity = l_friend.UserIdentity;
+            }
+            else if (l_selectedGroup != null)
+            {
+                l_state.GroupSelected = true;
+                l_state.SelectedGroupID = (long?)l_selectedGroup.Tag;
+            }
+            foreach (TreeViewItem l_groupItem in AppStaticData.TreeViewItemList.Cast<TreeViewItem>())
+            {
+                if (l_groupItem.IsExpanded)
+                {
+                    l_state.ExpandedGroups.Add((long?)l_groupItem.Tag);
+                }
+                // The group holding the selection is the one whose container for the friend is
+                // selected, since the same friend may appear in more than one list.
+                if (l_friend != null && !l_state.FriendGroupKnown)
+                {
+                    TreeViewItem l_container = l_groupItem.ItemContainerGenerator.ContainerFromItem(l_friend) as TreeViewItem;
+                    if (l_container != null && l_container.IsSelected)
+                    {
+                        l_state.FriendGroupKnown = true;
+                        l_state.FriendGroupID = (long?)l_groupItem.Tag;
+                    }
+                }
+            }
+            ScrollViewer l_scroll = FindScrollViewer(tv_Relationship);
+            if (l_scroll != null)
+            {
+                l_state.VerticalOffset = l_scroll.VerticalOffset;
+            }
+            return l_state;
+        }
+
+        private void RestoreTreeState(TreeState state)
+        {
+            // At Loaded priority the new nodes have been laid out, so friend containers can be
+            // generated and the scroll extent is known again. The offset is set before the
+            // selection, so a friend still on screen there causes no further scrolling.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                ScrollViewer l_scroll = FindScrollViewer(tv_Relationship);
+                if (l_scroll != null)
+                {
+                    l_scroll.ScrollToVerticalOffset(state.VerticalOffset);
+                }
+                if (state.SelectedIdentity != null)
+                {
+                    SelectFriend(state.SelectedIdentity, state.FriendGroupKnown, state.FriendGroupID);
+                }
+                else if (state.GroupSelected)
+                {
+                    TreeViewItem l_groupItem = AppStaticData.TreeViewItemList.Cast<TreeViewItem>().FirstOrDefault(i => (long?)i.Tag == state.SelectedGroupID);
+                    if (l_groupItem != null)
+                    {
+                        l_groupItem.IsSelected = true;
+                    }
+                }
+            }));
+        }
+
+        //在可视树中找树控件自己的滚动区域，模板未应用时返回null
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject l_child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer l_scroll = l_child as ScrollViewer ?? FindScrollViewer(l_child);
+                if (l_scroll != null)
+                {
+                    return l_scroll;
+                }
+            }
+            return null;
         }
 
         void FriedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -189,7 +294,8 @@
                     l_friend.GroupID = null;
                     AppStaticData.GroupFriendList[0].FriedList.Add(l_friend);
                 }
-                // Removing the group raises CollectionChanged, which queues the tree rebuild.
+                // Removing the group raises CollectionChanged, which queues the tree rebuild. A
+                // selected friend from this group stays selected in the first group afterwards.
                 AppStaticData.GroupFriendList.Remove(l_group);
             }
         }
@@ -246,29 +352,39 @@
         {
             // At Loaded priority, pending Normal-priority work such as queued BindGroups rebuilds,
             // as well as rendering, runs before the search.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-            {
-                foreach (TreeViewItem l_groupItem in AppStaticData.TreeViewItemList)
-                {
-                    AccountInfoModel l_friend = ((IEnumerable<AccountInfoModel>)l_groupItem.ItemsSource).FirstOrDefault(f => f.UserIdentity == identity);
-                    if (l_friend != null)
-                    {
-                        l_groupItem.IsExpanded = true;
-                        // UpdateLayout makes the expanded node create its child containers so
-                        // ContainerFromItem can find the friend. If it still returns null, nothing
-                        // is selected.
-                        l_groupItem.UpdateLayout();
-                        TreeViewItem l_item = l_groupItem.ItemContainerGenerator.ContainerFromItem(l_friend) as TreeViewItem;
-                        if (l_item != null)
-                        {
-                            l_item.IsSelected = true;
-                            l_item.BringIntoView();
-                        }
-                        // The search stops at the first group that contains the identity.
-                        return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectFriend(identity, false, null)));
+        }
+
+        //展开好友所在的组，选中并显示该好友；有首选组时先在该组中查找
+        private void SelectFriend(string identity, bool hasPreferredGroup, long? preferredGroupID)
+        {
+            List<TreeViewItem> l_groups = AppStaticData.TreeViewItemList.Cast<TreeViewItem>().ToList();
+            if (hasPreferredGroup)
+            {
+                // The preferred group goes first and the others keep their tree order, so a friend
+                // whose group is gone is found in the first group that now contains it.
+                l_groups = l_groups.Where(i => (long?)i.Tag == preferredGroupID).Concat(l_groups.Where(i => (long?)i.Tag != preferredGroupID)).ToList();
+            }
+            foreach (TreeViewItem l_groupItem in l_groups)
+            {
+                AccountInfoModel l_friend = ((IEnumerable<AccountInfoModel>)l_groupItem.ItemsSource).FirstOrDefault(f => f.UserIdentity == identity);
+                if (l_friend != null)
+                {
+                    l_groupItem.IsExpanded = true;
+                    // UpdateLayout makes the expanded node create its child containers so
+                    // ContainerFromItem can find the friend. If it still returns null, nothing
+                    // is selected.
+                    l_groupItem.UpdateLayout();
+                    TreeViewItem l_item = l_groupItem.ItemContainerGenerator.ContainerFromItem(l_friend) as TreeViewItem;
+                    if (l_item != null)
+                    {
+                        l_item.IsSelected = true;
+                        l_item.BringIntoView();
                     }
-                }
-            }));
+                    // The search stops at the first group that contains the identity.
+                    return;
+                }
+            }
         }
 
         #endregion
